The part pick list always offers every part. Code that builds it while working with a single vendor, such as when ordering from that vendor, has no way to limit it to what the vendor provides, so people can choose parts the vendor has nothing to do with.

Let the creator of the list supply a vendor id and say whether manufacturer, wholesaler and alternative wholesaler links count, all three by default. A narrowed list should by default show the matching part numbers instead of the manufacturer name. Asking for a vendor with no role must be rejected. Lists created without a vendor must stay as they are.

The constructor takes no arguments, and everything it sets up is the same for every instance. The FROM clause starts at apart and reaches avendor through three left joins, one each for manufacturer, wholesaler and alternative wholesaler. Left joins never drop a part, so the clause by itself always covers the whole part table. That is right for a general picker and wrong for one opened in the context of a single vendor.

The information needed to narrow the list is already in that clause. The part row carries manufacturerid, wholesalerid and alternativewholesalerid, and the joins compare each of them with a vendor id. What is missing is a way for the creating code to say which vendor it cares about, and through which of those links. So this is a gap in what the constructor accepts, not in the data.

The existing caller in the pick list factory does return new PartPickList(), and that has to keep compiling and keep giving the same list. I keep the parameterless constructor and chain it to a second one that takes a nullable vendor id and a set of roles. Null means no narrowing, so a caller with an optional vendor can pass its value straight through without branching.

The roles deserve their own parameter because the three links mean different things. Someone ordering stock probably wants the wholesaler links only, while someone browsing a maker's range wants the manufacturer link. A flags enum, PartVendorRoles, expresses any combination, and All as the default covers the caller who simply wants anything connected with the vendor. Three booleans would say the same thing, but a call site full of true and false is hard to read.

For the restriction itself, the obvious candidate is a where condition. The comment above SQLFrom says the trailing space is there for text appended after it, and that text is probably a where clause built elsewhere. If I put my own where into SQLFrom, the two would likely collide. An inner join stays inside the FROM clause and filters just as well, so whatever follows can still follow.

The other tempting route is to turn one of the present left joins into an inner join with a fixed id. That works for a single role but not for a combination: with two inner joins a part would need the vendor in both places, where I want either. It would also tie the filtering to aliases that the display columns read. A fourth alias, asupplier, keeps filtering and display apart.

The join condition fixes asupplier.id to the given vendor and requires that id to be in the list of part columns for the chosen roles. Since id identifies a vendor, asupplier contributes at most one row, so a part linked to the same vendor as both manufacturer and wholesaler still appears once. A part with an empty link is handled too: a null in the list never matches, and it does not stop another column in the list from matching.

Take vendor 42 with the wholesaler and alternative wholesaler roles. Today there is no way to ask for this; the only list available ends its FROM clause after the aalternativewholesaler join. With the new constructor the same clause is followed by inner join avendor as asupplier on (asupplier.id = 42 and asupplier.id in (apart.wholesalerid, apart.alternativewholesalerid)), with a trailing space kept. A part whose wholesalerid is 7 and whose alternativewholesalerid is 42 is listed; one that has 42 only as its manufacturer is not.

The default template needs attention as well. It shows the part name, the manufacturer name and the tags. Once the list is tied to a vendor, the manufacturer name says little, while the number under which the part is known in that role is what distinguishes one entry from the next. So a narrowed list puts the number fields for the selected roles between the name and the tags. For the example above the template becomes [{"fld":"PartName"},{"fld":"PartWholesalerNumber"},{"fld":"PartAlternativeWholesalerNumber"},{"fld":"parttags"}].

Without a vendor the template must serialize exactly as it does now, to [{"fld":"PartName"},{"fld":"PartManufacturerID"},{"fld":"parttags"}]. I build a list of field keys first and turn it into the JArray in one loop, so both cases share the serialization and the formatting stays None. The keys have to equal the FieldKey values of the column definitions, which is why I leave a note beside the number columns.

One small table holds, for each role, the part column to compare and the number field to show. Both the join and the template read from it in a single pass, so they cannot disagree about which roles are active, and the order of the fields is always manufacturer, wholesaler, alternative wholesaler. Separate if statements for each role in two places would invite exactly that kind of drift.

A vendor with no role selected would produce an empty in list, which is broken SQL. Treating it as no restriction would be worse, since the caller asked for a vendor and would get every part. I throw an ArgumentException naming vendorRoles instead. When the vendor id is null the roles are not looked at, so nothing is rejected there. The id is a long, formatted with the invariant culture, so the text that goes into the clause is only ever a plain integer.

The column definitions stay common to both forms. If a saved template is used in place of the default one, which is probably how it works, its keys still resolve in a narrowed list. The manufacturer and wholesaler name columns keep reading from their own aliases, because a part can be wholesaled by vendor 42 and made by somebody else. One thing to check when a caller is wired up is whether an already selected part is looked up through the same FROM clause; if so, a part outside the vendor would not resolve in a narrowed list.

Tests should pin the parameterless list first: its SQLFrom and DefaultTemplate must be identical to today's strings, and passing null must give the same. Next come a single role, two roles and the default of all three, checking both the columns in the join and the template order. A query against a few parts should show that a doubly linked part appears once and that empty links do no harm. Finally, a vendor with a zero role value must throw.

@@ -5,44 +5,76 @@
  * wholesaler and alternative wholesaler each come from their own join. The column definitions then
  * refer to those aliases and to the part table. Every value is fixed at construction, and all of
  * it lives in members inherited from AyaPickList.
+ *
+ * The list can be narrowed to the parts of one vendor. A further inner join on the vendor table
+ * then does the filtering, and the default template shows the part numbers that belong to the
+ * chosen vendor roles in place of the manufacturer name.
  */
+using System;
+using System.Globalization;
 using AyaNova.Biz;
 
 namespace AyaNova.PickList;
 
 internal class PartPickList : AyaPickList
 {
-    public PartPickList()
+    public PartPickList() : this(null)
+    {
+    }
+
+    // Narrows the list to the parts linked to the given vendor in at least one of the given roles.
+    // Without a vendor id the roles are ignored and every part is listed.
+    public PartPickList(long? vendorId, PartVendorRoles vendorRoles = PartVendorRoles.All)
     {
         DefaultListAType = AyaType.Part;
-        // The joins are left joins, so a part with no manufacturer or wholesaler still appears.
+        // The joins are left joins, so a part with no manufacturer or wholesaler still appears,
+        // unless the list is narrowed to one vendor further down.
         // The aliases amanufacturer, awholesaler and aalternativewholesaler are the names the
         // vendor columns below must use. The trailing space keeps the clause apart from any text
         // appended after it.
         SQLFrom = "from apart left join avendor as amanufacturer on (apart.manufacturerid = amanufacturer.id) left join avendor as awholesaler on (apart.wholesalerid = awholesaler.id) left join avendor as aalternativewholesaler on (apart.alternativewholesalerid = aalternativewholesaler.id) ";
         AllowedRoles = BizRoles.GetRoleSet(DefaultListAType).Select;
-        // Serialized without formatting, this gives the compact string
-        // [{"fld":"PartName"},{"fld":"PartManufacturerID"},{"fld":"parttags"}]. Each "fld" value
-        // equals the FieldKey of a column defined below, including the lowercase "parttags".
-        DefaultTemplate = new Newtonsoft.Json.Linq.JArray{
-            new Newtonsoft.Json.Linq.JObject{
-                        {
-                            "fld", "PartName"
-                        }
-                    },
-            new Newtonsoft.Json.Linq.JObject{
-                        {
-                            "fld", "PartManufacturerID"
-                        }
-                    },
-                    new Newtonsoft.Json.Linq.JObject{
-                        {
-                            "fld", "parttags"
-                        }
-                    }
-
-    }
-    .ToString(Newtonsoft.Json.Formatting.None);
+        // Field keys of the default template in display order. Each one equals the FieldKey of a
+        // column defined below, including the lowercase "parttags".
+        var templateFields = new List<string> { "PartName" };
+        if (vendorId == null)
+        {
+            templateFields.Add("PartManufacturerID");
+        }
+        else
+        {
+            var vendorIdColumns = new List<string>();
+            foreach (var roleField in VendorRoleFields)
+            {
+                if ((vendorRoles & roleField.Role) != 0)
+                {
+                    vendorIdColumns.Add(roleField.VendorIdColumn);
+                    templateFields.Add(roleField.NumberFieldKey);
+                }
+            }
+
+            if (vendorIdColumns.Count == 0)
+            {
+                throw new ArgumentException("At least one vendor role is required to narrow the part list to a vendor", nameof(vendorRoles));
+            }
+
+            // The asupplier alias matches at most one vendor row, so a part linked to the vendor
+            // in several roles is still listed once. Being a join, it leaves room for a where
+            // clause after it.
+            SQLFrom += "inner join avendor as asupplier on (asupplier.id = "
+                + vendorId.Value.ToString(CultureInfo.InvariantCulture)
+                + " and asupplier.id in (" + string.Join(", ", vendorIdColumns) + ")) ";
+        }
+        templateFields.Add("parttags");
+
+        // Serialized without formatting, the template of a list that is not narrowed is the
+        // compact string [{"fld":"PartName"},{"fld":"PartManufacturerID"},{"fld":"parttags"}].
+        var template = new Newtonsoft.Json.Linq.JArray();
+        foreach (var fieldKey in templateFields)
+        {
+            template.Add(new Newtonsoft.Json.Linq.JObject { { "fld", fieldKey } });
+        }
+        DefaultTemplate = template.ToString(Newtonsoft.Json.Formatting.None);
 
 
         //COLUMNS
@@ -79,6 +111,8 @@
         });
 
 
+        // The FieldKeys of the manufacturer, wholesaler and alternative wholesaler number columns
+        // are also listed in VendorRoleFields, for the default template of a narrowed list.
         ColumnDefinitions.Add(new AyaPickListFieldDefinition
         {
             TKey = "PartManufacturerNumber",
@@ -122,7 +156,8 @@
 
         // Both the id and the name come from the amanufacturer join, so they are null for a part
         // with no manufacturer. The two wholesaler columns after this follow the same pattern with
-        // their own aliases.
+        // their own aliases. None of them reads from asupplier: in a list narrowed to one vendor,
+        // a part's other vendors can still be different ones.
         ColumnDefinitions.Add(new AyaPickListFieldDefinition
         {
             FieldKey = "PartManufacturerID",
@@ -160,4 +195,23 @@
             SqlValueColumnName = "apart.tags"
         });
     }
+
+    // For each vendor role, the part column that holds the vendor's id and the FieldKey of the
+    // part number that goes with the role. The order here is the order in the default template.
+    private static readonly (PartVendorRoles Role, string VendorIdColumn, string NumberFieldKey)[] VendorRoleFields =
+    {
+        (PartVendorRoles.Manufacturer, "apart.manufacturerid", "PartManufacturerNumber"),
+        (PartVendorRoles.Wholesaler, "apart.wholesalerid", "PartWholesalerNumber"),
+        (PartVendorRoles.AlternativeWholesaler, "apart.alternativewholesalerid", "PartAlternativeWholesalerNumber")
+    };
 }
+
+// The ways in which a vendor can be linked to a part.
+[Flags]
+internal enum PartVendorRoles
+{
+    Manufacturer = 1,
+    Wholesaler = 2,
+    AlternativeWholesaler = 4,
+    All = Manufacturer | Wholesaler | AlternativeWholesaler
+}
